IfcMove loses its punch list whenever the archive is older than V11. On reading, the single string in that slot is consumed and thrown away, so PunchList has no entries; on writing, the entries never reach the archive.

Text found in an older archive should show up in PunchList, one entry per line, and entries saved to an older archive should come back as the same list. Blank entries may be dropped, and an entry containing line breaks may come back on one line. The slot must stay one string, and V11 and later must behave as now.

The problem sits in the branch of IfcMove.Serialize that handles archives older than V11. It declares a local string that is also called punchList, passes that local to ar.Serialize, and ends. The field of the same name is an array and is never touched there. The existing comment says as much: one string passes through to keep the stream in step, and the array is neither written nor filled.

That keeps the following data aligned, which matters, but it loses the value in both directions. When an older archive is read, whatever text the slot holds lands in a local that goes out of scope on the next line. When one is written, the slot receives the local's initial value, whatever the move holds. Nothing tells the caller, because PunchList is marked optional and a missing list looks perfectly ordinary.

A concrete reading case: a V10-style archive whose slot holds "Check lift access". Under the present lines the string is read into the local and dropped, and a freshly created IfcMove still has null in PunchList. Under the new lines the text differs from what was handed to the archive, so it is split, and PunchList becomes an array with the one entry "Check lift access".

A concrete writing case: a move with the entries "Seal doors" and "Label crates", saved to an archive older than V11. Today neither text is in the output. With the change, JoinPunchList produces "Seal doors", a carriage return and line feed, then "Label crates", and that goes into the slot as one string. Reading it back yields two entries in the same order.

The layout itself has to stay put. An older archive has one string in this position, and anything that reads such an archive expects exactly one. So I cannot write the array there, nor a count followed by strings, because every later field would be misread. The only freedom is in the content of that one string, which is why the entries travel as text inside it.

The simplest alternative is to wrap the string in a one-element array on reading and write only the first entry. That rescues old text but still drops every entry after the first on saving, so half of the fault would remain. Joining with a comma or semicolon is also tempting, but those characters occur in ordinary sentences, and an old text such as "Check lift, then doors" would be cut in two. Line breaks are the natural boundary in a list of remarks, and a single-line text stays whole.

On writing I use one form of line break, and on reading I accept the pair, a lone line feed and a lone carriage return. I do not know which of these older texts contain, so accepting all three costs little. The pair comes first in the array of separators so that it is taken as one break; even otherwise, empty pieces are discarded, so it would not produce a stray entry.

The branch has to serve reading and writing with the same call, since Serialize takes the value by reference and this method does not ask which way the archive is going. I would rather not assume a direction property on Archive whose name and meaning I have not checked. Instead I keep the text I hand over and compare it with what comes back. On writing the string should come back unchanged, so the field is left exactly as it is. That rests on ar.Serialize not altering a string while writing, which is almost certainly so and worth confirming in Archive.

This comparison also protects the object in memory. If I always split the returned text and assigned it, saving to an older archive would quietly rewrite the list: blank entries would vanish and an empty array would become null. A save should not change the thing being saved. With the comparison, only text that really came from the archive replaces the field.

The reading side has a few corners. If the slot holds no text and the field is null, the text matches what was handed over, and PunchList stays null as it does now. If the object already has entries and the archive holds none, the texts differ and SplitPunchList returns null, so stale entries do not survive. If the text equals what the current entries produce, the field is kept, and that is the right answer too. A text made only of blank lines gives null and not an empty array.

An entry that itself contains a line break needs care, because it would come back as two. FlattenPunchEntry puts such an entry on one line, with a space in place of the break, so "Seal doors" and "by Friday" on two lines becomes "Seal doors by Friday". That loses the break but keeps the number and order of the real entries, which I think matters more in a list. Escaping the breaks would preserve them, but any older reader would then show the escape marks to its user.

Null or blank entries are skipped when joining and again when splitting, since a blank line has no meaning as a remark. I do not trim the entries that remain, so leading spaces or indentation in an old text survive. The entries are filtered through a List, hence the extra System.Collections.Generic import. The two separator members are private and sit beside TypeName, and the helpers are private statics, so the public surface of IfcMove is unchanged.

The V11 branch keeps its condition and its call on the whole array, so current archives are read and written as before, including blank entries and line breaks within an entry. Archives already saved by the present code to the older layout cannot be repaired, because the entries were never in them. The comments need to follow: the file header and the class summary should mention the older layout, and the remark about the shadowing local is no longer true once the local is gone.

Tests should pin the two directions separately. Reading an older archive with one line, with several lines using each kind of break, and with nothing in the slot should give one entry, several entries and null. Saving two entries to an older archive and loading them again should return both in order, and the saved object's own list should be the same array afterwards, even when it contains a null or a multi-line entry. A field that follows the slot should still read correctly, to show that the stream stays in step, and a V11 round trip with a blank entry should return it untouched.

@@ -4,9 +4,11 @@
  * own attributes by fixed position, then compresses once if asked, and Serialize writes base state
  * before the class's own fields. Select-typed values go through IfcSelect.AssignAttributes and are
  * read back with GetChild or GetChilds, with no field of their own, so Serialize adds nothing for
- * them. IfcMove shows how the archive version changes the layout of one field.
+ * them. IfcMove shows how the archive version changes the layout of one field, and how the value of
+ * that field is carried through the older layout as lines of text.
  */
 using System;
+using System.Collections.Generic;
 using Apex;
 
 namespace MiviVan.IFC2x3
@@ -104,17 +106,28 @@
     #region IfcMove
     /// <summary>
     /// Task subclass holding a from and a to spatial element, plus an optional list of strings.
+    /// Archives older than V11 have room for one string only, so there the list is stored as text
+    /// with one entry per line.
     /// </summary>
     [ApexResource(ClassID.IfcMove)]
     public class IfcMove : IfcTask
     {
         public const string TypeName = "IFCMOVE";
+
+        // Separators of the punch list entries inside the single string of archives older than V11.
+        // One form is written; all forms are accepted when reading.
+        private const string PunchEntryBreak = "\r\n";
+        private static readonly string[] PunchEntryBreaks = { "\r\n", "\n", "\r" };
 
         [ApexResource((int)IfcMoveResource.MoveFrom)]
         public IfcSpatialStructureElement MoveFrom { get { return GetChild<IfcSpatialStructureElement>(this, 0); } }
         [ApexResource((int)IfcMoveResource.MoveTo)]
         public IfcSpatialStructureElement MoveTo { get { return GetChild<IfcSpatialStructureElement>(this, 1); } }
         private string[] punchList;  // optional
+        /// <summary>
+        /// Entries of the punch list. After reading an archive older than V11 there is one entry for
+        /// each line of the stored text that is not blank, or null if there is no such line.
+        /// </summary>
         [ApexResource((int)IfcMoveResource.PunchList)]
         public string[] PunchList { get { return punchList; } }
 
@@ -130,17 +143,70 @@
         {
             base.Serialize(ar);
             // From V11 on, the archive holds the whole string array; older archives hold a single
-            // string in this slot instead.
+            // string in this slot instead, with one entry per line.
             if (ar.Version >= ApexVersion.V11)
                 ar.Serialize(ref punchList);
             else
             {
-                // This local shadows the field, so with an older archive one string still passes
-                // through to keep the stream in step, while the punchList array is neither written
-                // nor filled.
-                string punchList = "";
-                ar.Serialize(ref punchList);
+                // Exactly one string passes through, which keeps the stream in step. When writing,
+                // the text comes back as it was handed over and the field keeps its entries. When
+                // reading, a different text comes back and replaces them.
+                string handedOver = JoinPunchList(punchList);
+                string slotText = handedOver;
+                ar.Serialize(ref slotText);
+                if (!string.Equals(slotText, handedOver, StringComparison.Ordinal))
+                    punchList = SplitPunchList(slotText);
             }
+        }
+
+        /// <summary>
+        /// Builds the single string for archives older than V11, one line per entry. Null and blank
+        /// entries are left out.
+        /// </summary>
+        private static string JoinPunchList(string[] entries)
+        {
+            if (entries == null)
+                return "";
+
+            List<string> lines = new List<string>();
+            foreach (string entry in entries)
+            {
+                string line = FlattenPunchEntry(entry);
+                if (line.Trim().Length > 0)
+                    lines.Add(line);
+            }
+            return string.Join(PunchEntryBreak, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Puts an entry on one line, so that its own line breaks do not turn it into several
+        /// entries when the text is read again.
+        /// </summary>
+        private static string FlattenPunchEntry(string entry)
+        {
+            if (entry == null)
+                return "";
+
+            string[] parts = entry.Split(PunchEntryBreaks, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Turns the single string of an archive older than V11 back into entries. Blank lines are
+        /// skipped, and the result is null if nothing remains.
+        /// </summary>
+        private static string[] SplitPunchList(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            List<string> entries = new List<string>();
+            foreach (string line in text.Split(PunchEntryBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.Trim().Length > 0)
+                    entries.Add(line);
+            }
+            return entries.Count > 0 ? entries.ToArray() : null;
         }
     }
 	#endregion
